Ads in the ad XML stay in rotation for as long as they are listed, so a finished campaign keeps being shown until someone removes its entry. Let an Ad carry an optional expires attribute (yyyy-MM-dd, UTC, last day inclusive) and leave it out afterwards. Ads without one must load as before.

LoadAdFromXML accepts an Ad child on one condition: that it has a name attribute. Nothing in that test concerns time, so an ad for a promotion that ended last month is treated the same as one that started today. The only way to retire it is to change the content at the right moment, and an entry can't be prepared in advance with its own end.

I want the decision made where entries are accepted, next to the name test, so that an expired ad never becomes an AdSpotData at all. The alternative is to store the date on each ad and skip it when one is picked for display, but that complicates the rotation for little gain. The price is that an ad whose last day ends while the program is running stays until the program is next started, which seems acceptable for a date with day precision. I parse with a fixed format and the invariant culture, because a device's regional calendar must not change what the date means, and I compare against the UTC date so every player loses the ad at the same moment.

Take an Ad with a name and expires set to 2024-03-31. Today it is accepted on any date, since only the name is examined. With the check, it is still accepted on 2024-03-31 UTC, because the comparison is strictly greater, and it is left out from 2024-04-01. An Ad with a name and no expires is accepted in both cases.

A malformed value such as 31/03/2024 needs a decision: I treat it as no expiry, so a typo leaves an ad running rather than silently removing it. The return value keeps its meaning: content whose ads have all expired still gives true, just as content that adds nothing does now, and the summary has to mention the new condition. Tests should pin down yesterday, today and tomorrow relative to the UTC date, plus a missing and an unreadable value. Whatever shows the ads should also be checked with an empty list, which expiry makes more likely.

@@ -248,8 +248,24 @@
     }
 
     /// <summary>
+    /// The optional expires attribute is the last UTC day an ad may run, as yyyy-MM-dd. An ad with
+    /// no date, or one that cannot be read, never expires.
+    /// </summary>
+    static bool IsAdExpired(XmlNode _adNode)
+    {
+        XmlAttribute expires = _adNode.Attributes["expires"];
+        DateTime lastDay;
+        if (expires == null || !DateTime.TryParseExact(expires.Value, "yyyy-MM-dd",
+            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out lastDay))
+        {
+            return false;
+        }
+        return DateTime.UtcNow.Date > lastDay;
+    }
+
+    /// <summary>
     /// Returns false only when the root node is missing. Otherwise it returns true, even if nothing
-    /// is added; only Ad children with a name attribute are appended.
+    /// is added; only Ad children with a name attribute that have not expired are appended.
     /// </summary>
     public static bool LoadAdFromXML(string _content)
     {
@@ -266,7 +282,7 @@
             {
                 continue;
             }
-            if (childNode.Attributes["name"] != null)
+            if (childNode.Attributes["name"] != null && !IsAdExpired(childNode))
             {
                 _ad = new AdSpotData();
                 _ad.Name = childNode.Attributes["name"].Value;
